Lines and polygons go to GDI+ with whatever coordinates the caller computed. If one point lies extremely far out, as happens when a steep curve is magnified strongly, or is not a finite number, GDI+ can refuse the whole call and the rest of the shape is lost with it. Lines, polylines, polygon outlines and filled polygons should still show the part that falls within a drawable range. Lines should leave a gap at a non-finite point, and fills should ignore such a point. Ordinary shapes must draw exactly as today. Rectangles, ellipses, text and images are out of scope.

The four point-based drawing calls in GraphicsGdi have the same form. Each builds a pen or a solid brush and passes the caller's coordinates straight to the matching method on m_graphics. Nothing between the caller and GDI+ looks at the values. That is fine for a point on or near the surface, but GDI+ works with a limited coordinate range internally, and a float can go far beyond it.

The range ends at roughly one billion device units, as far as I know the platform. Past that, the managed wrapper typically throws an OverflowException, and the call draws nothing. A polyline is a single call, so one extreme point costs every segment, including those that lie fully on the surface. Non-finite values are no better: NaN or infinity in one point makes the result of the whole call unreliable at best.

This matters here because the adapter is used to draw measured curves, to print and to export bitmaps. Curve coordinates probably come from data multiplied by a zoom factor, so a steep flank under strong magnification can produce such numbers without anything being wrong in the data. The caller cannot sensibly know the limits of GDI+, while this wrapper exists to hide exactly that kind of detail, so the remedy belongs here.

The simplest answer would be to clamp each coordinate to the limit. I reject that because it bends the line. If a segment runs from (100, 50) to (200, 5e9), clamping gives the end point (200, 1e8), which has a different slope. The part that remains must lie on the original line, so the segment has to be cut where it crosses the boundary. Catching the exception is no better, since by then the shape is already lost.

Cutting to the visible clip bounds is the other candidate. It would depend on the current transform and clip, and it would need an allowance for pen width, caps and miter tips so that no cut end shows up at the edge. A fixed range of plus or minus 1e8 avoids all of that. It is far wider than any surface, so cut ends lie well out of sight, and it leaves about a factor of ten for a transform that enlarges the drawing.

That choice has two limits I accept. A transform that enlarges by much more than ten can still push a point at the boundary past what GDI+ takes. And one that shrinks by something like a hundred thousand could bring the boundary onto the surface, where the cut would become visible. Neither looks like a realistic scale for this kind of drawing, and reading the transform on every call would cost more than it gains.

Take a polyline of (0, 0), (100, 50), (200, 5e9), (300, 60), (400, 0). Under the present lines all five points go to DrawLines in one array, and the third one is enough to make GDI+ refuse it. With the new lines two pieces are drawn: (0, 0), (100, 50), (102, 1e8) and then (298, 1e8), (300, 60), (400, 0), with the two x values at the cut rounded. Both flanks keep their slope, and the four ordinary points beside the peak keep their exact values.

Non-finite points need a rule of their own, because there is no direction in which to cut towards them. For lines I treat every segment touching such a point as absent, which leaves a gap. With (0, 0), (10, 5), a NaN point, (30, 5), (40, 0), the first two points and the last two are drawn as separate pieces. Bridging the gap would invent a connection that the data does not contain. A fill has no such notion of a gap, so there the point is simply left out of the ring.

Joins deserve care. Consecutive segments that still meet at the same point stay together in one array, so GDI+ makes the same join as before. A new piece starts only where a segment drops out or where its start has moved. For a polygon outline I begin the walk at the first point outside the range. The seam of the closed ring then falls there, and a visible corner does not end up as two capped ends in place of a proper join.

The filled polygon cannot be treated as a set of segments, because it must remain one closed area. I cut the ring against the four sides of the range in turn, which keeps the part inside and runs along the boundary where needed. The triangle (0, 0), (10, 0), (0, 4e9) becomes (0, 0), (10, 0), (9.75, 1e8), (0, 1e8). The caller's fill mode is still passed on, and this method keeps the winding inside the range, so self-crossing shapes fill the same way under either mode. If fewer than three points remain, there is no area and nothing is drawn.

Precision is the subtle part. Near the largest float values, computing the crossing from the far end would swamp a small coordinate with rounding error. I therefore measure from the end that lies inside the side being cut, do the arithmetic in double, and set the coordinate on the boundary to exactly the limit. Afterwards the result cannot land just outside the range again.

For ordinary input the array calls must remain what they are. When every point is within range, the same array goes to the same GDI+ method, at the price of one pass over the points. A single line goes through the cutting routine, which leaves both ends untouched if neither is outside, and is then drawn with the PointF overload using the same four values. The caller's array is never written to; the fill only points its local parameter at a new one.

Rectangles and ellipses can run into the same range, but they are given by position and size, and an ellipse cannot be cut into another ellipse. They would need a separate treatment, so I leave them alone. Code that takes the native Graphics through IGdiGraphics also bypasses this, and the header comment should say so. The same comment claims that each GDI+ object is used once, which stops being true when one pen draws several pieces, so it needs correcting too.

Tests should draw onto a small Bitmap and check pixels. The polyline above should colour pixels along its ordinary segments and not throw; the NaN case should leave the middle columns empty; and a filled triangle with a vertex at 4e9 should cover its lower part. It is also worth testing the cutting directly for a segment that passes outside a corner of the range, which must yield nothing, and for in-range points, which must come back identical.

@@ -1,10 +1,13 @@
 /*
  * Wraps a GDI+ Graphics behind IGraphics. Each drawing call turns the device-independent pen,
- * brush or font into a GDI+ object through the static converters, uses it once and disposes it, so
- * no GDI+ object is cached between calls. The internal IGdiGraphics interface exposes the wrapped
- * Graphics to code in this assembly, such as the SVG renderer, that draws natively on it.
+ * brush or font into a GDI+ object through the static converters, uses it for that call only and
+ * disposes it, so no GDI+ object is cached between calls. Lines and polygons that reach beyond the
+ * coordinates GDI+ can process are cut to that range first. The internal IGdiGraphics interface
+ * exposes the wrapped Graphics to code in this assembly, such as the SVG renderer, that draws
+ * natively on it; such drawing is not cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -64,6 +67,134 @@
         Graphics Graphics { get; }
     }
 
+    /// <summary>
+    /// Cuts lines and polygons down to coordinates that GDI+ can process.
+    /// </summary>
+    internal static class GdiRange
+    {
+        // GDI+ refuses coordinates from about 1e9 device units. The margin leaves room for a
+        // transform that enlarges, and the range is still far wider than any drawing surface.
+        internal const float Limit = 1e8f;
+
+        internal static bool Contains(PointF point)
+        {
+            // NaN fails every comparison and so counts as outside.
+            return Math.Abs(point.X) <= Limit && Math.Abs(point.Y) <= Limit;
+        }
+
+        /// <summary>
+        /// Cuts one line; ends inside the range keep their exact values. Returns false if nothing
+        /// of the line is left or if an end is not finite.
+        /// </summary>
+        internal static bool ClipLine(ref PointF a, ref PointF b)
+        {
+            if (!IsFinite(a) || !IsFinite(b))
+            {
+                return false;
+            }
+            for (int side = 0; side < 4; side++)
+            {
+                bool aOutside = Excess(a, side) > 0;
+                bool bOutside = Excess(b, side) > 0;
+                if (aOutside && bOutside)
+                {
+                    return false;
+                }
+                if (aOutside)
+                {
+                    a = Cut(b, a, side);
+                }
+                else if (bOutside)
+                {
+                    b = Cut(a, b, side);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a polyline with at least one point outside the range into its drawable pieces.
+        /// </summary>
+        internal static List<List<PointF>> ClipLines(PointF[] points, bool closed)
+        {
+            var pieces = new List<List<PointF>>();
+            List<PointF> piece = null;
+            // A closed ring starts at a point outside, so that no visible corner loses its join.
+            int first = closed ? Array.FindIndex(points, point => !Contains(point)) : 0;
+            int count = closed ? points.Length : points.Length - 1;
+            for (int i = 0; i < count; i++)
+            {
+                PointF a = points[(first + i) % points.Length];
+                PointF b = points[(first + i + 1) % points.Length];
+                if (!ClipLine(ref a, ref b))
+                {
+                    piece = null;
+                    continue;
+                }
+                if (piece == null || piece[piece.Count - 1] != a)
+                {
+                    piece = new List<PointF> { a };
+                    pieces.Add(piece);
+                }
+                piece.Add(b);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Cuts a filled polygon, one side of the range after the other. Points that are not
+        /// finite are left out.
+        /// </summary>
+        internal static PointF[] ClipArea(PointF[] points)
+        {
+            var ring = new List<PointF>(Array.FindAll(points, IsFinite));
+            for (int side = 0; side < 4; side++)
+            {
+                var kept = new List<PointF>();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    PointF a = ring[i];
+                    PointF b = ring[(i + 1) % ring.Count];
+                    bool aOutside = Excess(a, side) > 0;
+                    if (!aOutside)
+                    {
+                        kept.Add(a);
+                    }
+                    if (aOutside != Excess(b, side) > 0)
+                    {
+                        kept.Add(aOutside ? Cut(b, a, side) : Cut(a, b, side));
+                    }
+                }
+                ring = kept;
+            }
+            return ring.ToArray();
+        }
+
+        private static bool IsFinite(PointF point)
+        {
+            return Math.Abs(point.X) <= float.MaxValue && Math.Abs(point.Y) <= float.MaxValue;
+        }
+
+        // How far the point lies beyond a side, negative inside. Sides 0 and 1 are the lower and
+        // upper bound of X, sides 2 and 3 those of Y.
+        private static double Excess(PointF point, int side)
+        {
+            double value = side < 2 ? point.X : point.Y;
+            return side % 2 == 0 ? -Limit - value : value - Limit;
+        }
+
+        private static PointF Cut(PointF inside, PointF outside, int side)
+        {
+            // Measured from the inside end, so that a huge outside end does not swamp the result.
+            double depth = Excess(inside, side);
+            double t = depth / (depth - Excess(outside, side));
+            float bound = side % 2 == 0 ? -Limit : Limit;
+            return side < 2
+                ? new PointF(bound, (float)(inside.Y + t * ((double)outside.Y - inside.Y)))
+                : new PointF((float)(inside.X + t * ((double)outside.X - inside.X)), bound);
+        }
+    }
+
     internal class GraphicsGdi : GraphicsBase, IGdiGraphics
     {
         private readonly Graphics m_graphics;
@@ -88,7 +219,12 @@
         {
             using (Pen p = GraphicsAdapter.CreatePen(pen))
             {
-                m_graphics.DrawLine(p, x1, y1, x2, y2);
+                var start = new PointF(x1, y1);
+                var end = new PointF(x2, y2);
+                if (GdiRange.ClipLine(ref start, ref end))
+                {
+                    m_graphics.DrawLine(p, start, end);
+                }
             }
         }
 
@@ -101,7 +237,15 @@
             }
             using (Pen p = GraphicsAdapter.CreatePen(pen))
             {
-                m_graphics.DrawLines(p, points);
+                if (Array.TrueForAll(points, GdiRange.Contains))
+                {
+                    m_graphics.DrawLines(p, points);
+                    return;
+                }
+                foreach (List<PointF> piece in GdiRange.ClipLines(points, false))
+                {
+                    m_graphics.DrawLines(p, piece.ToArray());
+                }
             }
         }
 
@@ -109,7 +253,16 @@
         {
             using (Pen p = GraphicsAdapter.CreatePen(pen))
             {
-                m_graphics.DrawPolygon(p, points);
+                if (Array.TrueForAll(points, GdiRange.Contains))
+                {
+                    m_graphics.DrawPolygon(p, points);
+                    return;
+                }
+                // What is left of a cut outline is no longer closed, so it is drawn as lines.
+                foreach (List<PointF> piece in GdiRange.ClipLines(points, true))
+                {
+                    m_graphics.DrawLines(p, piece.ToArray());
+                }
             }
         }
 
@@ -118,6 +271,14 @@
             // Only the brush colour is read, so any IBrush draws as a solid fill.
             using (Brush b = new SolidBrush(brush.Color))
             {
+                if (!Array.TrueForAll(points, GdiRange.Contains))
+                {
+                    points = GdiRange.ClipArea(points);
+                    if (points.Length < 3)
+                    {
+                        return;
+                    }
+                }
                 m_graphics.FillPolygon(b, points, fillMode);
             }
         }
